When the message overlay asks for a value, the only thing it can refuse is blank text, and the red hint stays up even after the user has typed something. A caller that needs a short name or a particular format learns of a bad value only after the overlay has accepted it. Let callers optionally set a maximum length, with a running character count, and a rule of their own with its own hint. The hint should keep up with the text and go once it is acceptable, and a refused OK should return focus to the entry. Existing callers should otherwise see no difference.

In input mode the overlay has exactly one idea of a wrong value. OkButton_Clicked tests string.IsNullOrWhiteSpace(InputValue), and if that is true it makes lblErr visible and returns. Anything else goes straight out through OkPressed. The hint label is created with the fixed text "Please enter a value", so even if another test were put beside that one, there would be no way to tell the user what the other problem is.

The hint also has no way back. lblErr.IsVisible is set to true in the OK handler and these lines never set it to false again. The TextChanged lambda copies e.NewTextValue into InputValue and does nothing more. So a user who presses OK on an empty entry and then types a perfectly good answer still reads a red request for a value until OK is pressed again. That is misleading already with the blank test alone, and it would be worse with several possible hints, because a stale one could describe a problem that has been solved.

The need on the caller's side is a limit on length and a rule of its own. Without them a caller has to check the payload after OkPressed fires, when the overlay has already treated the text as accepted, and it then probably has to put up a second message to ask again. The overlay holds the text, the entry and the hint, so the refusal belongs here.

I make both settings optional properties, MaxInputLength and InputCheck, and leave the constructors alone. The input constructor already takes five arguments, two of them bool, and more positional ones would make calls hard to read. Build runs inside the constructor, so a property set afterwards has to take effect on controls that already exist. InputCheck manages that by being read only when the text is judged, and MaxInputLength by refreshing the counter in its setter. An object initializer after the existing constructor call is then enough.

InputCheck is a Func from the text to a hint rather than a plain yes or no. A bool would need a second property for the message, and a rule with two ways to fail could not say which one applied. Returning null or an empty string means the text is fine. The rule is asked last, after the blank test and the length test, so whoever writes it never receives null or whitespace and need not guard for it.

For the length, the obvious shortcut is the entry's own MaxLength property. I decide against it because the entry can be prefilled from inputstring, and a prefill may be longer than the limit. A hard stop on the control risks cutting that text, or at least swallows keystrokes without explanation. Counting and refusing on OK leaves the user's text whole and lets them choose what to shorten. The counter turns red above the limit, so the refusal does not come as a surprise.

All the judging goes into one method, GetInputError, which returns the hint for the current InputValue or nothing. The OK handler and the text handler both use it, so they cannot disagree. The text handler consults it only while the hint is showing. Before the first OK nobody is told off for an entry they have just begun, and after a refusal the hint changes with each keystroke until the text is acceptable and then disappears. If the text turns bad again after that, the hint waits for the next OK. The rule may therefore run on every keystroke during a correction, so it ought to be quick, which is natural for a check on a short string.

Take a limit of 10 and the text "Riverside survey", which is 16 characters. Under the present lines there is no limit to set, the text is not blank, and OkPressed is raised with all of it. Under the new lines the counter reads "16 / 10" in red, OK shows "Please use at most 10 characters", the entry takes focus and no event is raised. Deleting back to "Riverside" gives "9 / 10" in gray, the hint goes away during typing, and OK raises the event with "Riverside".

Now take a caller that sets neither property and a user who enters three spaces. Both versions refuse and show "Please enter a value". When the user then types "Oak", the present lines keep the red text on screen, while the new ones hide it at the first letter. The payload has the same form as today, because InputValue is passed on untouched, without trimming. The visible differences for such a caller are the hint that clears and the focus that returns to the entry, and both are asked for.

Some edges need care. The counter handles a null InputValue, since inputstring can be null, and shows zero. A limit of zero or less means no limit and keeps the counter hidden. Setting MaxInputLength on a plain message must do no harm, because the entry, the counter and the hint are created only in input mode; UpdateCounter returns early there, and the OK handler keeps its isInput condition around everything that touches those controls. Length counts UTF-16 units, so some emoji count as two, which matches what string.Length gives any caller that compares the payload.

Several comments have to move along. The header says that only empty or whitespace text is refused, which stops being the whole truth. The remark in the OK handler about lblErr being null outside input mode now covers the entry as well. The summaries on the input constructor and on Build should mention the new settings and the counter, because that is where a caller or maintainer looks first.

A test should pin the order and the boundary: blank text gives the standard hint and never reaches InputCheck, exactly 10 characters pass a limit of 10, and 11 are refused without raising OkPressed. It should also check that a hint returned by the rule is the one displayed, that it changes when the rule's answer changes, and that it hides once the rule is satisfied. Last, a plain message with MaxInputLength set should still raise OkPressed with a null payload.

@@ -1,8 +1,9 @@
 /*
  * Builds an overlay message in code: a bold title, a body and a Continue button, plus an optional
  * text entry and Cancel button. The caller subscribes to OkPressed and CancelPressed. OK raises
- * OkPressed with the entered text, but in input mode it refuses empty or whitespace text and shows
- * a red hint instead.
+ * OkPressed with the entered text, but in input mode it refuses empty or whitespace text, text over
+ * MaxInputLength and text that InputCheck objects to, and shows a red hint instead. The hint follows
+ * the text until it is acceptable.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -30,7 +31,29 @@
     string okButtonText, InputValue;
     bool isInput = false, mShowCancel = false;
     Button btnCancel;
-    Label lblErr;
+    Label lblErr, lblCount;
+    Entry entInput;
+    int mMaxInputLength = 0;
+
+    /// <summary>
+    /// Optional rule for input mode. It gets the entered text, never a blank one, and returns the
+    /// hint to show, or null or an empty string when the text is acceptable.
+    /// </summary>
+    public Func<string, string> InputCheck { get; set; }
+
+    /// <summary>
+    /// Longest text that OK accepts in input mode; 0 or less means no limit. A limit also shows a
+    /// character counter below the entry.
+    /// </summary>
+    public int MaxInputLength
+    {
+        get { return mMaxInputLength; }
+        set
+        {
+            mMaxInputLength = value;
+            UpdateCounter();
+        }
+    }
 
     public MessagePage(string msg, string title) : base(true)
     {
@@ -43,7 +66,7 @@
 
     /// <summary>
     /// Turns input mode on and prefills the entry with inputstring; Cancel appears only when
-    /// ShowCancel is true.
+    /// ShowCancel is true. Set MaxInputLength and InputCheck afterwards to restrict what OK accepts.
     /// </summary>
     public MessagePage(bool Input, string msg, string title, string inputstring, bool ShowCancel) : base(true)
     {
@@ -60,7 +83,8 @@
   
 
     /// <summary>
-    /// Builds the overlay: title, text, an entry when a value is asked for, and the buttons.
+    /// Builds the overlay: title, text, an entry with its counter and hint when a value is asked
+    /// for, and the buttons.
     /// </summary>
     void Build()
     {
@@ -69,12 +93,15 @@
         stack.Children.Add(new Label() { Text = bodyText, AutomationId = WelcomeViewBodyLabel });
         if (isInput)
         {
-            Entry entry = new Entry() { Text = InputValue };
+            entInput = new Entry() { Text = InputValue };
             // InputValue follows the entry on every keystroke, so OK always checks the current
             // text.
-            entry.TextChanged += (s, e) => InputValue = e.NewTextValue;
-            stack.Children.Add(entry);
-            lblErr = new Label() { Text = "Please enter a value", TextColor = Colors.Red, IsVisible = false };
+            entInput.TextChanged += Entry_TextChanged;
+            stack.Children.Add(entInput);
+            // The counter stays hidden until MaxInputLength sets a limit.
+            lblCount = new Label() { HorizontalOptions = LayoutOptions.End, IsVisible = false };
+            stack.Children.Add(lblCount);
+            lblErr = new Label() { TextColor = Colors.Red, IsVisible = false };
             stack.Children.Add(lblErr);
         }
         HorizontalStackLayout buttons = new HorizontalStackLayout() { Spacing = 10, HorizontalOptions = LayoutOptions.End };
@@ -92,6 +119,45 @@
         Content = stack;
     }
 
+    private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        InputValue = e.NewTextValue;
+        UpdateCounter();
+        // Nothing is pointed out before OK refuses; from then on the hint follows the text until
+        // it is acceptable.
+        if (lblErr.IsVisible)
+            ShowInputError(GetInputError());
+    }
+
+    /// <summary>
+    /// Returns the hint for the current text, or null or an empty string when OK may accept it.
+    /// </summary>
+    string GetInputError()
+    {
+        if (string.IsNullOrWhiteSpace(InputValue))
+            return "Please enter a value";
+        if (mMaxInputLength > 0 && InputValue.Length > mMaxInputLength)
+            return "Please use at most " + mMaxInputLength + " characters";
+        return InputCheck?.Invoke(InputValue);
+    }
+
+    void ShowInputError(string error)
+    {
+        lblErr.Text = error;
+        lblErr.IsVisible = !string.IsNullOrEmpty(error);
+    }
+
+    void UpdateCounter()
+    {
+        // The counter exists only in input mode.
+        if (!isInput)
+            return;
+        int length = InputValue?.Length ?? 0;
+        lblCount.Text = length + " / " + mMaxInputLength;
+        lblCount.TextColor = length > mMaxInputLength ? Colors.Red : Colors.Gray;
+        lblCount.IsVisible = mMaxInputLength > 0;
+    }
+
     private void BtnCancel_Clicked(object sender, EventArgs e)
     {
         CancelPressed.Invoke(this, new EventArgs());
@@ -99,12 +165,17 @@
 
     void OkButton_Clicked (object sender, EventArgs e)
     {
-        // Only input mode needs a value. lblErr exists only in that mode, so this check also keeps
-        // a null label from being touched.
-        if (isInput && string.IsNullOrWhiteSpace(InputValue))
+        // Only input mode has a value to check. entInput and lblErr exist only in that mode, so
+        // this check also keeps null controls from being touched.
+        if (isInput)
         {
-            lblErr.IsVisible = true;
-            return;
+            string error = GetInputError();
+            ShowInputError(error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                entInput.Focus();
+                return;
+            }
         }
         // Outside input mode InputValue is never set, so the payload is null.
         OkPressed?.Invoke (this, InputValue);
